The material reader converts one level of the material tree into display nodes in two separate places, and the top level also depends on a separately obtained count. Have every level converted by the same rule, so the two cannot drift apart. Callers should get the same nodes in the same order.

The same sibling walk exists twice. tryReadData goes from materialTree.FirstNode along NextNode and calls createNode for each bin, and createNode does the same from matNode.FirstNode for its own children. Only the destination differs: the first fills an array by index, the second adds to node.Nodes. The array version also carries a counter and a size from getNodeCount, which has to agree with the number of siblings the loop visits. If it were too small the index would run past the end, and if too large the array would end in null entries.

I put the walk into one private helper, createChildNodes, which takes a parent and returns the converted children as a list. tryReadData returns that list as an array, and createNode adds each element to node.Nodes. I considered having the helper return an array sized by getNodeCount, but that would spread the dependence on the count to every level, where nothing here calls it today. I also keep to Nodes.Add, already used here, rather than assume the collection accepts a whole range. The list needs the System.Collections.Generic import.

Take a tree with two bins, the first holding one folder. Today getNodeCount should give 2, and the loop fills positions 0 and 1, with the folder under the first node. With the helper, the list gets the same two nodes in the same order, ToArray gives length 2, and the folder is added under the first node by the same recursion. I infer that getNodeCount counts direct children only, since the array is filled with exactly those; if so, the length is unchanged.

The empty tree deserves care: it gives a zero-length array today and still does, never null. A test should pin that down, together with bin order, the nesting of a folder with a material inside it, and NodeData at each level. ConvertorForm and CollectAll work with a TreeNodeObj array, so the public return type stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using drarebex.sys;
 using galveRa;
 
@@ -40,20 +41,25 @@
             if (import != null)
                 import.update(bCAD3);
 
-            TreeNodeObj[] nodes = new TreeNodeObj[materialTree.getNodeCount()];
-            int i = 0;
-            for (MatTreeNode bin = materialTree.FirstNode; bin != null; bin = bin.NextNode)
-                nodes[i++] = createNode(bin);
-            return nodes;
+            return createChildNodes(materialTree).ToArray();
         }
 
         private static TreeNodeObj createNode(MatTreeNode matNode)
         {
             TreeNodeObj node = new TreeNodeObj(matNode.Data.Name);
             node.NodeData = matNode.Data;
-            for (MatTreeNode child = matNode.FirstNode; child != null; child = child.NextNode)
-                node.Nodes.Add(createNode(child));
+            foreach (TreeNodeObj child in createChildNodes(matNode))
+                node.Nodes.Add(child);
             return node;
+        }
+
+        // One node for each direct child of the parent, in tree order, with all below it.
+        private static List<TreeNodeObj> createChildNodes(MatTreeNode parent)
+        {
+            List<TreeNodeObj> nodes = new List<TreeNodeObj>();
+            for (MatTreeNode child = parent.FirstNode; child != null; child = child.NextNode)
+                nodes.Add(createNode(child));
+            return nodes;
         }
     }
 }
